When an input line is rejected, the program prints only "bad input:" followed by the line itself. It gives no reason, so a typo such as a comma in "0,5", a missing "=", or an eight-digit frame count leaves the user guessing. The report should name the first thing wrong in the line: the frame count, an axis name, an axis value or a stray token. Valid lines should behave exactly as before.

Main checks each line against one regular expression: a frame count of one to seven digits, then space-separated tokens that are either AXIS=number or a lone X. On a mismatch it prints "bad input: " plus the line and moves on. The check is all-or-nothing, so the message cannot say which part failed. For a line with several axis tokens, the user has to rebuild the pattern by hand to find the fault. The cause is simply that the diagnosis is thrown away: the regex only says yes or no.

I keep the regex as the only gate. Valid lines therefore still go through exactly the same path, and nothing about parsing, SetAxis or RunFrames changes. Only after a mismatch do I call a small diagnostic, whyBad, whose result is appended in parentheses after the existing text. The alternative would be to replace the regex with a token-by-token parser. That would also work, but it risks accepting or rejecting slightly different lines than today. A diagnostic that runs only on already-rejected lines cannot change what is accepted.

whyBad splits on spaces only, dropping empty entries, because the pattern allows nothing else between tokens. A tab therefore stays inside a token and gets reported there. The first token must be digits only and at most 7 long, which mirrors \d{1,7}. Each later token is either exactly X, or is split at its first '='. The name part must match \w+ and the value part must match the same -?\d*\.?\d+ the main pattern uses, so both checks agree on what a number is. Because every branch mirrors a piece of the main pattern, a line that passes all of them would have matched. The final "unexpected characters" return is a safety net rather than a reachable case. I also update the comment above the check, which currently says the line is only reported, so that it mentions the reason.

Some examples. "30 Horizontal=0,5" today prints "bad input: 30 Horizontal=0,5". With the change it prints the same text followed by "(value '0,5' of axis Horizontal is not a number like 1, -1 or 0.5)". "12345678 X" gains "(frame count '12345678' has more than 7 digits)". "30 Y" gains "('Y' is neither AXIS=number nor X)". "=1" as the first token is caught earlier, as a frame count that is not digits only. "30 =1" reports an empty axis name. An empty or all-space line reports "no frame count".

The tests drive Main and buildScene. buildScene is untouched. Main's output for valid lines is unchanged, and for invalid lines it keeps the "bad input: " prefix and the echoed line. A test asserting an exact rejected-line string would need updating, which is the point of the task. A test should pin one reason per branch: non-digit count, overlong count, bad token without '=', bad axis name, and bad value. It should also confirm that a valid line such as "30 Horizontal=-1 X" still produces no report.

@@ -25,8 +25,9 @@
         {
             // A valid line is a frame count of one to seven digits, too short for int.Parse to
             // overflow, then space-separated AXIS=number or X tokens, as in "30 Horizontal=-1 X";
-            // any other line is reported and skipped.
-            if (!Regex.IsMatch(line, @"^ *\d{1,7}( +(\w+=-?\d*\.?\d+|X))* *$")) { Console.WriteLine("bad input: " + line); continue; }
+            // any other line is reported with the first thing wrong in it, in parentheses, and
+            // skipped.
+            if (!Regex.IsMatch(line, @"^ *\d{1,7}( +(\w+=-?\d*\.?\d+|X))* *$")) { Console.WriteLine("bad input: " + line + " (" + whyBad(line) + ")"); continue; }
             // An axis keeps its value on later lines until a line sets it again, because nothing
             // here clears it.
             foreach (Match axis in Regex.Matches(line, @"(\w+)=(\S+)")) { Input.SetAxis(axis.Groups[1].Value, float.Parse(axis.Groups[2].Value)); }
@@ -43,6 +44,28 @@
                 Console.WriteLine("  " + body.gameObject.name + " " + body.transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Names the first part of a rejected line that breaks the input pattern, so the report says
+    /// what to fix: the frame count, an axis name, an axis value or a stray token.
+    /// </summary>
+    static string whyBad(string line)
+    {
+        string[] tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0) { return "no frame count"; }
+        if (!Regex.IsMatch(tokens[0], @"^\d+$")) { return $"frame count '{tokens[0]}' is not made of digits only"; }
+        if (tokens[0].Length > 7) { return $"frame count '{tokens[0]}' has more than 7 digits"; }
+        foreach (string token in tokens.Skip(1))
+        {
+            if (token == "X") { continue; }
+            int equals = token.IndexOf('=');
+            if (equals < 0) { return $"'{token}' is neither AXIS=number nor X"; }
+            string name = token.Substring(0, equals), value = token.Substring(equals + 1);
+            if (!Regex.IsMatch(name, @"^\w+$")) { return $"axis name '{name}' must be letters, digits or _"; }
+            if (!Regex.IsMatch(value, @"^-?\d*\.?\d+$")) { return $"value '{value}' of axis {name} is not a number like 1, -1 or 0.5"; }
+        }
+        return "unexpected characters";
     }
 
     public static GameManager buildScene()
